The home page prepares its product grid in three places: the constructor, the search handler and the reset handler. Each place has its own copy of the row-count rule (one auto-height row per two products, rounded up). The search and reset handlers also each carry their own loop that empties the grid and its row definitions. A change to how the grid is emptied or sized has to be made in every copy, and a missed copy would leave one view laid out differently. The grid preparation should live in one place. What the user sees must not change.

Today the constructor works out `rowCount` as `Convert.ToInt16(Math.Ceiling(Convert.ToDecimal(products.Count()) / 2))` and then adds that many `RowDefinition`s with `GridLength.Auto`. `cmdSearch_Clicked` and `cmdReset_Clicked` repeat those same two statements character for character. Before that, both handlers read `gridProduct.Children.Count` once, call `RemoveAt(0)` that many times, and then call `gridProduct.RowDefinitions.Clear()`. The only difference between the two copies of that clearing code is the comments in it. So the same rule is written three times and the same teardown twice, and nothing ties the copies together.

I want two small private methods. One empties the grid and the other adds the rows for a given product count. Each caller keeps its own query and its own tile loop. I am deliberately not pulling the tile-building `foreach` into a shared method in this pass. It is the larger duplication, but it is also a larger, separate change, and it would hide the smaller rule this task is about. With the preparation steps named, that later step becomes easier.

I am choosing two methods over a single "prepare grid" method for a concrete reason. In `cmdSearch_Clicked` the grid is emptied outside the `try`. The query runs inside it. If `txt_search.Text` is null, `Contains` throws when `products.Count()` enumerates the query, and the catch leaves the grid empty. A combined method that cleared and sized the grid after counting would never get to the clearing step in that case. The old tiles would stay on screen. Keeping `ClearProductGrid()` outside the `try` at its current position, and calling `AddProductRows(products.Count())` where the old `rowCount` code stood, keeps that order exactly.

`ClearProductGrid()` keeps the existing approach: read the count first, then call `RemoveAt(0)` that many times, then clear the row definitions. The comment explaining why the count is read up front moves into the method with the code. I considered replacing the loop with `gridProduct.Children.Clear()`. That is a different call path on the layout's child collection, though. This refactor should not change how children are detached, so the loop stays as it is. Each caller gets a short comment in place of the old explanation. In the search handler it notes that the grid is emptied before the query runs. In the reset handler the remark about rows from an earlier search still applies, and it now says the row definitions are cleared as part of emptying the grid.

`AddProductRows(int productCount)` holds the ceiling-of-half rule once, including the `Convert.ToInt16` conversion, so the arithmetic is unchanged. The constructor's comment currently works through the 5-product example and mentions that the deferred query runs a second time in the `foreach`. The deferred-query remark stays at the call site, because it is still true there: `products.Count()` runs the `Where` once and the loop runs it again. The worked example moves to the method's summary.

Examples, old against new. Five home-flagged products: the old constructor computes 2.5, rounds up to 3 and adds three rows. The new constructor passes 5 to `AddProductRows`, which computes the same 3. Tiles still land at (0,0), (1,0), (0,1), (1,1), (0,2). Next, a search for text that matches nothing, made while those five tiles are showing. Under the old lines the loop removes five children, clears the three rows, counts 0 matches and adds 0 rows. Under the new lines `ClearProductGrid()` removes the same five children and three rows, and `AddProductRows(0)` adds none. In both cases the grid is left empty.

On edge cases: the constructor never emptied the grid, and I am not adding a clear there. The grid starts empty anyway, and the task is not to change behaviour. A null `App.products` still throws inside the constructor's `try`, just as it does today, because the `Where` call is still made there. The reset handler behaves the same: the grid is emptied, then the home-flagged query and row setup run inside its `try`. No other file calls these handlers directly. Other pages only construct `Home`, or list its type as a menu target, and assign it to `App.HomePage.Detail`, so nothing outside the class is affected.

A test should pin down the row counts for 0, 1, 2 and 5 products: 0, 1, 1 and 3. It should check that a search followed by a reset leaves only the reset's rows and tiles, with nothing left over from the search. It should also check that a search with null text still leaves the grid empty.

@@ -62,14 +62,9 @@
 				// Row and Column place the tiles left to right, two per row.
 				int Row = 0, Column = 0;
 				var products = App.products.Where(w => w.home.Equals(1));
-				// The row count is the product count divided by 2, rounded up. With 5 products, 5
-				// / 2 = 2.5, which rounds up to 3 auto-height rows. The products query is
-				// deferred, so the foreach below runs it a second time.
-				int rowCount = Convert.ToInt16(Math.Ceiling(Convert.ToDecimal(products.Count()) / 2));
-				for (int i = 0; i < rowCount; i++)
-				{
-					gridProduct.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
-				}
+				// AddProductRows gives one auto-height row per two products, rounded up. The
+				// products query is deferred, so the foreach below runs it a second time.
+				AddProductRows(products.Count());
 				foreach (var item in products)
 				{
 					StackLayout stackIn = new StackLayout();
@@ -124,98 +119,11 @@
         }
 
 		/// <summary>
-		/// The tapped product's id is stored in App.prod_details_id before ProdDetails is created
-		/// and shown as the new detail page.
-		/// </summary>
-		void ImageButton_Clicked(object sender, EventArgs e)
-		{
-			App.lastpage = 4;
-			App.prod_details_id = Convert.ToInt32(((ImageButton)sender).CommandParameter);
-			App.HomePage.Detail = new NavigationPage(new ProdDetails());
-		}
-
-		void cmdShoppingCart_Clicked(object sender, EventArgs e)
-		{
-			App.lastpage = 4;
-			App.HomePage.Detail = new NavigationPage(new Cart());
-		}
-
-		void cmdCategory_Clicked(object sender, EventArgs e)
-		{
-			App.lastpage = 4;
-			App.HomePage.Detail = new NavigationPage(new Category());
-		}
-
-		/// <summary>
-		/// Returning true consumes the hardware back button, so the page is not popped. Going back
-		/// goes through cmdback_Clicked instead.
-		/// </summary>
-		protected override bool OnBackButtonPressed()
-		{
-			return true;
-		}
-
-		/// <summary>
-		/// Rebuilds the page recorded in App.lastpage and resets the value to 4. Values 4 and 5
-		/// both rebuild Home. Any value outside 1–9 leaves the current page in place.
-		/// </summary>
-		void cmdback_Clicked(object sender, EventArgs e)
-		{
-			if (App.lastpage == 1)
-			{
-				App.lastpage = 4;
-				App.HomePage.Detail = new NavigationPage(new Cart());
-			}
-			else if (App.lastpage == 2)
-			{
-				App.lastpage = 4;
-				App.HomePage.Detail = new NavigationPage(new Category());
-			}
-			else if (App.lastpage == 3)
-			{
-				App.lastpage = 4;
-				App.HomePage.Detail = new NavigationPage(new Checkout());
-			}
-			else if (App.lastpage == 4)
-			{
-				App.lastpage = 4;
-				App.HomePage.Detail = new NavigationPage(new Home());
-			}
-			else if (App.lastpage == 5)
-			{
-				App.lastpage = 4;
-				App.HomePage.Detail = new NavigationPage(new Home());
-			}
-			else if (App.lastpage == 6)
-			{
-				App.lastpage = 4;
-				App.HomePage.Detail = new NavigationPage(new Payment());
-			}
-			else if (App.lastpage == 7)
-			{
-				App.lastpage = 4;
-				App.HomePage.Detail = new NavigationPage(new ProdDetails());
-			}
-			else if (App.lastpage == 8)
-			{
-				App.lastpage = 4;
-				App.HomePage.Detail = new NavigationPage(new ProductByCategory());
-			}
-			else if (App.lastpage == 9)
-			{
-				App.lastpage = 4;
-				App.HomePage.Detail = new NavigationPage(new PurchaseResult());
-			}
-		}
-
-		/// <summary>
-		/// Hides the carousel, empties the grid and refills it with the products that match the
-		/// search box.
-		/// </summary>
-		void cmdSearch_Clicked(object sender, EventArgs e)
-		{
-			TheCarousel.IsVisible = false;
-
+		/// Removes every tile and row definition from the product grid, so a refill starts from an
+		/// empty layout.
+		/// </summary>
+		void ClearProductGrid()
+		{
 			// Count is taken first because RemoveAt(0) shrinks the collection on each pass;
 			// removing index 0 count times empties it. RowDefinitions are cleared too, so rows
 			// do not build up across searches.
@@ -226,6 +134,117 @@
 				gridProduct.Children.RemoveAt(0);
 			}
 			gridProduct.RowDefinitions.Clear();
+		}
+
+		/// <summary>
+		/// Adds one auto-height row for every two products, rounded up. With 5 products, 5 / 2 =
+		/// 2.5, which rounds up to 3 rows; 0 products give no rows.
+		/// </summary>
+		void AddProductRows(int productCount)
+		{
+			int rowCount = Convert.ToInt16(Math.Ceiling(Convert.ToDecimal(productCount) / 2));
+			for (int i = 0; i < rowCount; i++)
+			{
+				gridProduct.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+			}
+		}
+
+		/// <summary>
+		/// The tapped product's id is stored in App.prod_details_id before ProdDetails is created
+		/// and shown as the new detail page.
+		/// </summary>
+		void ImageButton_Clicked(object sender, EventArgs e)
+		{
+			App.lastpage = 4;
+			App.prod_details_id = Convert.ToInt32(((ImageButton)sender).CommandParameter);
+			App.HomePage.Detail = new NavigationPage(new ProdDetails());
+		}
+
+		void cmdShoppingCart_Clicked(object sender, EventArgs e)
+		{
+			App.lastpage = 4;
+			App.HomePage.Detail = new NavigationPage(new Cart());
+		}
+
+		void cmdCategory_Clicked(object sender, EventArgs e)
+		{
+			App.lastpage = 4;
+			App.HomePage.Detail = new NavigationPage(new Category());
+		}
+
+		/// <summary>
+		/// Returning true consumes the hardware back button, so the page is not popped. Going back
+		/// goes through cmdback_Clicked instead.
+		/// </summary>
+		protected override bool OnBackButtonPressed()
+		{
+			return true;
+		}
+
+		/// <summary>
+		/// Rebuilds the page recorded in App.lastpage and resets the value to 4. Values 4 and 5
+		/// both rebuild Home. Any value outside 1–9 leaves the current page in place.
+		/// </summary>
+		void cmdback_Clicked(object sender, EventArgs e)
+		{
+			if (App.lastpage == 1)
+			{
+				App.lastpage = 4;
+				App.HomePage.Detail = new NavigationPage(new Cart());
+			}
+			else if (App.lastpage == 2)
+			{
+				App.lastpage = 4;
+				App.HomePage.Detail = new NavigationPage(new Category());
+			}
+			else if (App.lastpage == 3)
+			{
+				App.lastpage = 4;
+				App.HomePage.Detail = new NavigationPage(new Checkout());
+			}
+			else if (App.lastpage == 4)
+			{
+				App.lastpage = 4;
+				App.HomePage.Detail = new NavigationPage(new Home());
+			}
+			else if (App.lastpage == 5)
+			{
+				App.lastpage = 4;
+				App.HomePage.Detail = new NavigationPage(new Home());
+			}
+			else if (App.lastpage == 6)
+			{
+				App.lastpage = 4;
+				App.HomePage.Detail = new NavigationPage(new Payment());
+			}
+			else if (App.lastpage == 7)
+			{
+				App.lastpage = 4;
+				App.HomePage.Detail = new NavigationPage(new ProdDetails());
+			}
+			else if (App.lastpage == 8)
+			{
+				App.lastpage = 4;
+				App.HomePage.Detail = new NavigationPage(new ProductByCategory());
+			}
+			else if (App.lastpage == 9)
+			{
+				App.lastpage = 4;
+				App.HomePage.Detail = new NavigationPage(new PurchaseResult());
+			}
+		}
+
+		/// <summary>
+		/// Hides the carousel, empties the grid and refills it with the products that match the
+		/// search box.
+		/// </summary>
+		void cmdSearch_Clicked(object sender, EventArgs e)
+		{
+			TheCarousel.IsVisible = false;
+
+			// The grid is emptied before the query runs, so a search that throws still leaves it
+			// empty.
+			ClearProductGrid();
 
 			try
 			{
@@ -244,11 +263,7 @@
 
 				// The row count uses the same ceiling-of-half rule as the constructor. A search
 				// with no matches gives 0 rows and no tiles.
-				int rowCount = Convert.ToInt16(Math.Ceiling(Convert.ToDecimal(products.Count()) / 2));
-				for (int i = 0; i < rowCount; i++)
-				{
-					gridProduct.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
-				}
+				AddProductRows(products.Count());
 				foreach (var item in products)
 				{
 					StackLayout stackIn = new StackLayout();
@@ -309,26 +324,15 @@
 			TheCarousel.IsVisible = true;
 			txt_search.Text = "";
 
-			// Count is read once before the loop, for the same reason as in cmdSearch_Clicked.
-			var count = gridProduct.Children.Count;
-
-			for (int i = 0; i < count; i++)
-			{
-				gridProduct.Children.RemoveAt(0);
-			}
-			// Clearing the row definitions stops rows from a previous search from adding to the
-			// new layout.
-			gridProduct.RowDefinitions.Clear();
+			// Emptying the grid, row definitions included, stops rows from a previous search
+			// from adding to the new layout.
+			ClearProductGrid();
 
 			try
 			{
 				int Row = 0, Column = 0;
 				var products = App.products.Where(w => w.home.Equals(1));
-				int rowCount = Convert.ToInt16(Math.Ceiling(Convert.ToDecimal(products.Count()) / 2));
-				for (int i = 0; i < rowCount; i++)
-				{
-					gridProduct.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
-				}
+				AddProductRows(products.Count());
 				foreach (var item in products)
 				{
 					StackLayout stackIn = new StackLayout();
